When a request names a function the server does handle, but its parameters are of the wrong type, the answer says the manager doesn't know the function. That is untrue, and it sends whoever maintains the GUI looking for a misspelt name. The rejection should say what is actually wrong: which function was called, for which instance, which parameter type it needs and which type arrived. The same text should reach both the waiting request and the log. Requests with fitting parameters, and function names the server does not handle, must behave as they do today.

InvokeFunctionRequest picks a sequence by function name. Eight of the cases, from HR_Update_BoHistoROMView to HREnableGui, need HstoROMRequestParameters. Each one tests requestParameters for null and, if it is null, stores "Parameter does not fit specified HistoROM function." in errorMessage instead of calling the manager. So the method does recognise the real problem at the moment it occurs.

That knowledge is then thrown away. After the switch, errorMessage is only compared with string.Empty, and its text goes nowhere. The exception built there always carries "The HistoRomManager doesn't know the function", and that exception both continues the sequence for requestId and goes to the manager's log. The comment above the block says as much, so this is how the code is meant to run today, not a slip in one case.

The result misleads. A developer who calls HRSaveToFile with the wrong parameter class is told that the function is unknown, although its case exists and matched. The natural reaction is to check the spelling of the name or the routing, neither of which is at fault. Even the discarded text would help only a little, because it names neither the function, nor the instance, nor the two types involved.

Everything needed for a useful answer is at hand at the point of rejection. func.FunctionName is what the switch runs on, the instance name has just been read from instanceParams, the needed type is fixed for all eight cases, and the received type can be asked of the parameter object itself. No new information has to come from the manager or the client.

Take a call to HRSaveToFile for an instance named Tank1 whose parameter is a plain InstanceParameters object. Under the present lines the cast to HstoROMRequestParameters gives null, errorMessage is filled, no save sequence starts, and the request is continued with "The HistoRomManager doesn't know the function". Under the new lines no save sequence starts either, but the text becomes "The function 'HRSaveToFile' of instance 'Tank1' needs parameters of type HstoROMRequestParameters, but was called with InstanceParameters."

Now take HRReset for the same instance with a proper HstoROMRequestParameters object. Today requestParameters is not null, so Sequence_ResetView is called with a null context, the client, the request id, the function, the instance and those parameters. Under the new lines the check returns true and exactly the same call follows. An object of a class derived from HstoROMRequestParameters passes as well, because an is test and an as cast agree on that.

The smallest way would be to put a better text into errorMessage in every case and hand it to the exception at the end. That works, but it means eight copies of the same message construction, and the next case to be written would need a ninth. One case with a slightly different text or a forgotten argument would be easy to miss. I prefer a single method, AcceptRequestParameters, which answers whether the sequence may start and does the rejecting itself when it may not.

Another option is to check before the switch, using a list of the function names that need the richer parameters. I decide against it because the names would then live in two places, the list and the case labels. A function added to the switch but not to the list would start its sequence with null parameters. With the check inside each case, the requirement stands next to the call that depends on it.

With the rejection in its own method, errorMessage has no purpose left, and neither does the block after the switch. The order of events does not change in any way that matters: a rejecting case goes straight to its break, so reporting inside the case or just after the switch comes to the same thing. Within the report, the sequence is still continued first and the log written second.

I keep FunctionNotFoundException as the type, even though its name fits a parameter problem only loosely. Code waiting on the sequence probably distinguishes failures by type, and a different class could slip past a handler that works now. The log type stays SoftwareError and the log caption stays "InvokeFunctionRequest failed". What a caller notices is therefore the message of the exception and nothing else. If something compares that message literally, it would have to be adapted, which still has to be checked.

The text itself goes into a small static helper, DescribeParameterMismatch, so the accepting method stays readable. It uses the short type names, since those are what someone compares with the class used in the GUI code. Asking the parameter for its type is safe there, because an object that yielded no InstanceParameters is already stopped by the contract check earlier in the method. If the instance name is null, string.Format leaves the quotes empty, which is itself a useful hint.

Two groups of functions stay outside this. The first four cases hand globalParam on unchecked, and I leave that alone, since nothing in these lines says whether their sequences accept null. Names that match no case still go to the base class with the original parameters, and no error is reported here for them, so a name that is truly unknown is not described as a parameter problem.

Several comments have to follow. The one on the two casts describes errorMessage, the one in HR_Update_BoHistoROMView points to an error path after the switch, and the one above default explains its silence by errorMessage staying empty. All three would become false. The summary at the top also gains a sentence on what a rejection now tells the caller, because that is the part a GUI developer will look for.

A test should send each of the eight names with a plain InstanceParameters object and check that no sequence starts, that the request is continued exactly once with a FunctionNotFoundException, and that its message contains the function name, the instance and both type names. It should also check that the logged exception is the same object. A second group should send the same names with HstoROMRequestParameters and expect the matching sequence and no report. One unmatched name should still reach the base class without a report from here.

@@ -5,7 +5,8 @@
  * function identifier and ExternalProvidedFunctionExecutionClient; names it does not know go to
  * the base class. CancelRequest answers the cancel at once and then stops updating on that
  * instance's business object. A failure found here is reported through CoRoutine.ContinueSequence
- * and the manager's log.
+ * and the manager's log. When a known function arrives with parameters of the wrong type, the
+ * reported text names the function, the instance, the type needed and the type received.
  */
 using BrinoLin.Infrastructure.AsynchronousExecution;
 using BrinoLin.Infrastructure.DesignByContract;
@@ -87,15 +88,11 @@
             HistoRomManager histoRomManager = _Manager as HistoRomManager;
             DbC.RequireParameterNotNull(this, histoRomManager);
 
-            // Stays empty unless a case below rejects its parameters; a non-empty value triggers
-            // the error report after the switch.
-            string errorMessage = string.Empty;
-
             string instance = instanceParams.Instance;
 
             // Both casts use as, so either may be null. The first four cases pass globalParam on
-            // unchecked, while the later cases require requestParameters and set errorMessage
-            // instead of calling the manager when it is null.
+            // unchecked, while the later cases start their sequence only after
+            // AcceptRequestParameters has confirmed that requestParameters is not null.
             HstoROMRequestParameters requestParameters = parameter as HstoROMRequestParameters;
             RequestParameters globalParam = parameter as RequestParameters;
 
@@ -120,89 +117,57 @@
                 case "HR_Update_BoHistoROMView":
                     // From here on each case needs HstoROMRequestParameters. For example, an
                     // HR_Update_BoHistoROMView call whose parameters are only InstanceParameters
-                    // leaves requestParameters null, so no sequence runs and the error path after
-                    // the switch is taken.
-                    if (requestParameters == null)
-                    {
-                        errorMessage = "Parameter does not fit specified HistoROM function.";
-                    }
-                    else
+                    // is rejected by AcceptRequestParameters, so no sequence runs and the caller
+                    // is told which type was needed and which one arrived.
+                    if (AcceptRequestParameters(requestId, func, instance, parameter))
                     {
                         histoRomManager.Sequence_UpdateBoHistoROMView(null, ExternalProvidedFunctionExecutionClient, requestId, func, instance, requestParameters);
                     }
                     break;
 
                 case "HRSetCursorData":
-                    if (requestParameters == null)
-                    {
-                        errorMessage = "Parameter does not fit specified HistoROM function.";
-                    }
-                    else
+                    if (AcceptRequestParameters(requestId, func, instance, parameter))
                     {
                         histoRomManager.Sequence_SetCursorData(null, ExternalProvidedFunctionExecutionClient, requestId, func, instance, requestParameters);
                     }
                     break;
 
                 case "HRExportExcel":
-                    if (requestParameters == null)
-                    {
-                        errorMessage = "Parameter does not fit specified HistoROM function.";
-                    }
-                    else
+                    if (AcceptRequestParameters(requestId, func, instance, parameter))
                     {
                         histoRomManager.Sequence_ExportToExcel(null, ExternalProvidedFunctionExecutionClient, requestId, func, instance, requestParameters);
                     }
                     break;
 
                 case "HRLoadFromFile":
-                    if (requestParameters == null)
-                    {
-                        errorMessage = "Parameter does not fit specified HistoROM function.";
-                    }
-                    else
+                    if (AcceptRequestParameters(requestId, func, instance, parameter))
                     {
                         histoRomManager.Sequence_LoadFromFile(null, ExternalProvidedFunctionExecutionClient, requestId, func, instance,  requestParameters);
                
                     }
                     break;
                 case "HRSaveToFile":
-                    if (requestParameters == null)
-                    {
-                        errorMessage = "Parameter does not fit specified HistoROM function.";
-                    }
-                    else
+                    if (AcceptRequestParameters(requestId, func, instance, parameter))
                     {
                         histoRomManager.Sequence_SaveToFile(null, ExternalProvidedFunctionExecutionClient, requestId, func, instance, requestParameters);
                     }
                     break;
                 case "HRSaveAsToFile":
-                    if (requestParameters == null)
-                    {
-                        errorMessage = "Parameter does not fit specified HistoROM function.";
-                    }
-                    else
+                    if (AcceptRequestParameters(requestId, func, instance, parameter))
                     {
                         histoRomManager.Sequence_SaveAsToFile(null, ExternalProvidedFunctionExecutionClient, requestId, func, instance, requestParameters);
                     }
                     break;
 
                 case "HRReset":
-                    if (requestParameters == null)
-                    {
-                        errorMessage = "Parameter does not fit specified HistoROM function.";
-                    }
-                    else
+                    if (AcceptRequestParameters(requestId, func, instance, parameter))
                     {
                         histoRomManager.Sequence_ResetView(null, ExternalProvidedFunctionExecutionClient, requestId, func, instance, requestParameters);
                     }
                     break;
 
                 case "HREnableGui":
-                    if (requestParameters == null)
-                    {
-                        errorMessage = "Parameter does not fit specified HistoROM function.";
-                    }
-                    else
+                    if (AcceptRequestParameters(requestId, func, instance, parameter))
                     {
                         histoRomManager.Sequence_EnableGUI(null, ExternalProvidedFunctionExecutionClient, requestId, func, instance, requestParameters);
                     }
@@ -210,23 +175,57 @@
 
 
                 // Function names not matched above go to the base class with the original
-                // parameters. errorMessage stays empty, so no error is reported here for them.
+                // parameters. Their parameter type is not checked, so no error is reported here
+                // for them.
                 default:
                     {
                         base.InvokeFunctionRequest(requestId, func, parameter);
                         break;
                     }
             }
-
-            // The text of errorMessage is not passed on. Instead, the sequence for requestId is
-            // continued with a FunctionNotFoundException, and the same exception is logged as a
-            // software error.
-            if (errorMessage != string.Empty)
+        }
+
+        /// <summary>
+        /// Checks that a request carries the HstoROMRequestParameters its function needs. A
+        /// request that does not is answered with an error and logged here, so the calling case
+        /// only has to leave out its sequence.
+        /// </summary>
+        /// <param name="requestId">Request id of function invoke.</param>
+        /// <param name="func">Function ID</param>
+        /// <param name="instance">Name of the instance the request is for</param>
+        /// <param name="parameter">Function parameters as received</param>
+        /// <returns>True if the sequence may be started, false if the request was rejected.</returns>
+        private bool AcceptRequestParameters(int requestId, FunctionIdentifier func, string instance, FunctionParameters parameter)
+        {
+            if (parameter is HstoROMRequestParameters)
             {
-                FunctionNotFoundException e = new FunctionNotFoundException("The HistoRomManager doesn't know the function");
-                CoRoutine.ContinueSequence(requestId, e);
-                _Manager.LogOutput(BrinoLin.Base.Common.Data.Types.Enumeration.LogType.SoftwareError, e, "InvokeFunctionRequest failed");
+                return true;
             }
+
+            // The sequence for requestId is continued with the exception, and the same exception
+            // is logged as a software error, so both carry the description of the mismatch.
+            FunctionNotFoundException e = new FunctionNotFoundException(DescribeParameterMismatch(func, instance, parameter));
+            CoRoutine.ContinueSequence(requestId, e);
+            _Manager.LogOutput(BrinoLin.Base.Common.Data.Types.Enumeration.LogType.SoftwareError, e, "InvokeFunctionRequest failed");
+
+            return false;
+        }
+
+        /// <summary>
+        /// Builds the text that tells the caller why its parameters were rejected.
+        /// </summary>
+        /// <param name="func">Function ID</param>
+        /// <param name="instance">Name of the instance the request is for</param>
+        /// <param name="parameter">Function parameters as received, must not be null</param>
+        /// <returns>Text with function, instance, needed type and received type.</returns>
+        private static string DescribeParameterMismatch(FunctionIdentifier func, string instance, FunctionParameters parameter)
+        {
+            return string.Format(
+                "The function '{0}' of instance '{1}' needs parameters of type {2}, but was called with {3}.",
+                func.FunctionName,
+                instance,
+                typeof(HstoROMRequestParameters).Name,
+                parameter.GetType().Name);
         }
         }
 }
